This power settles what it is worth only at the moment it pays out, at the start of its owner's turn. Until then nothing outside it can learn how much HP, mana and energy are coming, or whether an unblocked hit would cost the owner the buff. A tooltip, a card or a test that wants to say so has to copy the stack and relic rules and will drift from them. Let other code read the coming payout and that risk from an applied power at any time. Payouts and removal themselves must stay exactly as they are.

The whole payout rule sits inside AfterPlayerTurnStart as local variables. The heal starts as Amount, the mana is twice that, and a relic check then doubles the heal and later decides on 1 energy. Those values exist only while the hook runs, and the power is removed right after it, so there is no moment at which other code can ask what is coming.

The same goes for the risk. AfterDamageReceived decides on removal with a direct relic check, and HasMlgyezRelic is private. Code that wants to warn a player that the next unblocked hit loses the buff has to search the relics itself. I want both answers to come from the power, and I want the hooks to use those same answers, because a preview computed separately from the real payout would sooner or later disagree with it.

I settle on read-only properties: PendingHeal, PendingMana and PendingEnergy for the payout, and LostOnUnblockedDamage for the risk. They are computed on every read instead of being stored, so gaining stacks or picking up the relic in between shows up at once with nothing to refresh. One combined result object would also work, but each consumer probably wants a single number, and plain integers suit a description text better.

With 3 stacks and the relic, the present hook heals 6, gives 6 mana and 1 energy. Under the new lines PendingHeal is 6, PendingMana is 6 and PendingEnergy is 1, and the hook pays out precisely those. With 3 stacks and no relic, it is 3 heal and 6 mana today. The properties then read 3, 6 and 0, and the energy call is skipped because it runs only for a value above zero. I keep that condition so that a payout without the relic still makes no energy call at all.

The order of reading matters. Today the stack count and the relic check are both read before the heal is awaited, so anything the heal sets off cannot alter the mana or the energy. If the hook read PendingEnergy only after the heal and the mana, that guarantee would be lost. I therefore copy all three values into locals before the first await and say why in a comment, since reading a property in place later would look like a harmless tidy-up.

The preview also needs an answer where no payout will happen. The hook requires the player whose turn starts to be Owner.Player and Amount to be above zero. An owner without a player never meets the first condition, so showing a heal of 3 for such an owner would be false. A small private check covers both cases, and all three numbers read 0 then. LostOnUnblockedDamage is true for such an owner, which matches today's behaviour, because the relic check returns false without a player and the power is removed.

Two limits belong in the comments. The numbers describe the payout as things stand now, so later changes to stacks or relics move them. PendingHeal is the amount handed to the heal command, and an owner close to full health probably gains less than that. The properties also read Owner, so they only make sense on a power that has been applied to a creature. The remark about mana coming from the undoubled stack count moves to PendingMana, where that rule now lives, and the header mentions that the values can be read beforehand.

Callers need no change: mlnsxx.cs applies the power by type, and the existing tests apply it by name with 3 stacks. New tests should pin the three numbers with and without the relic at 3 stacks, and zeros for an owner that has no player. They should also compare the numbers read before the turn with what the turn then delivers, and check that LostOnUnblockedDamage agrees with whether an unblocked hit really removes the power.

@@ -2,6 +2,7 @@
  * A one-shot buff that pays out at the start of its owner's player turn and then removes itself.
  * It heals Amount HP and grants 2 × Amount mana. Holding the Mlgyez relic doubles the heal and
  * adds 1 energy. Any unblocked damage to the owner removes it first, unless that relic is held.
+ * The coming payout, and whether such damage would remove the power, can be read beforehand.
  */
 using STS2RitsuLib.Interop.AutoRegistration;
 using STS2RitsuLib.Scaffolding.Content;
@@ -40,6 +41,35 @@
         return Owner.Player.Relics.Any(r => r is Mlgyez);
     }
 
+    // Owners without a player never start a player turn, so nothing is ever paid out to them.
+    private bool HasPendingPayout => Owner.Player != null && Amount > 0;
+
+    /// <summary>
+    /// HP the next payout will ask to heal, with the stacks and relics as they are now. Like the
+    /// other values below, it can only be read once the power has an owner.
+    /// </summary>
+    public int PendingHeal
+    {
+        get
+        {
+            if (!HasPendingPayout) return 0;
+            return HasMlgyezRelic() ? Amount * 2 : Amount;
+        }
+    }
+
+    /// <summary>
+    /// Mana the next payout will grant. It is taken from the undoubled Amount: with 3 stacks and
+    /// the relic, the payout is 6 heal, 6 mana and 1 energy; without the relic it is 3 heal and
+    /// 6 mana.
+    /// </summary>
+    public int PendingMana => HasPendingPayout ? Amount * 2 : 0;
+
+    /// <summary>Energy the next payout will grant; 0 without the relic.</summary>
+    public int PendingEnergy => HasPendingPayout && HasMlgyezRelic() ? 1 : 0;
+
+    /// <summary>True if unblocked damage to the owner would remove the power right now.</summary>
+    public bool LostOnUnblockedDamage => !HasMlgyezRelic();
+
     public override async Task AfterDamageReceived(
         PlayerChoiceContext choiceContext,
         Creature target,
@@ -53,7 +83,7 @@
             // Damage that is fully blocked leaves UnblockedDamage at 0 and keeps the power.
             if (result.UnblockedDamage != 0)
             {
-                if (!HasMlgyezRelic())
+                if (LostOnUnblockedDamage)
                 {
                     await PowerCmd.Remove(this);
                 }
@@ -65,20 +95,16 @@
     {
         if (player == Owner.Player && Amount > 0)
         {
-            int healAmount = Amount;
-            // Mana is taken from the undoubled Amount. With 3 stacks and the relic, the payout is
-            // 6 heal, 6 mana and 1 energy; without the relic it is 3 heal and 6 mana.
-            int manaGain = healAmount * 2;
-            bool hasRelic = HasMlgyezRelic();
-            if (hasRelic)
-            {
-                healAmount = Amount * 2;
-            }
+            // Read all three before the first await, so that nothing the heal or the mana sets off
+            // can change the rest of this payout.
+            int healAmount = PendingHeal;
+            int manaGain = PendingMana;
+            int energyGain = PendingEnergy;
             await CreatureCmd.Heal(Owner, healAmount, true);
             await ManaConstants.GainMana(Owner.Player, manaGain);
-            if (hasRelic)
+            if (energyGain > 0)
             {
-                await PlayerCmd.GainEnergy(1m, Owner.Player);
+                await PlayerCmd.GainEnergy(energyGain, Owner.Player);
             }
             // The power is removed after a single payout, whatever its stack count.
             await PowerCmd.Remove(this);
